Pressing Cancel in the meal voucher dialog closes it at once, even after the user has typed a new code or name or toggled the active flag. A mis-click silently discards that work. Cancel should ask for confirmation, and only when the inputs really differ from what the dialog opened with. With no changes, it should still close straight away as it does now.

Right now `Cancel_Click` sets `DialogResult = false` and calls `Close()` with no further checks. The dialog has no close-on-error path and its buttons sit close together, so a stray click on Cancel after filling in `CodeBox`, `NameBox` and `ActiveCheck` throws the input away without warning. Save is already careful: it validates, disables its button and shows errors inline. Cancel is the only exit that is not guarded at all.

To know whether anything changed, I need the state the inputs started in. I could compare against `_voucher`, but that does not work for a new record. In that case `_voucher` is a fresh `MealVoucher` whose `IsActive` default may not match what the XAML sets on `ActiveCheck`, so an untouched new dialog might look dirty. The reliable baseline is the controls themselves. I take a snapshot right after the constructor has filled them, or left them at their XAML defaults, by storing the code text, the name text and whether the box is checked. This also stays correct after a failed Save. That path has already written the inputs onto `_voucher`, so comparing against `_voucher` would wrongly report no changes.

The comparison follows what Save would persist. The code is stored exactly as typed, so I compare `CodeBox.Text` ordinally against the snapshot. The name is stored trimmed, so I compare trimmed values. The active flag is compared as `IsChecked == true`, the same test Save uses. For example, suppose I open an existing voucher named "Öğle" and add a trailing space. The name change would not alter what gets saved, so Cancel closes immediately, exactly as today. If instead I untick the active box and press Cancel, today the dialog closes. With the change, a Yes/No question appears with No as the default, and only Yes closes it with a false result. If nothing was touched, the behaviour is the same as now.

Success is unaffected, because Save sets `DialogResult = true` and closes without going through `Cancel_Click`. Callers creating a new voucher still get `SavedId` as null after a cancel, and editing callers still see their object untouched unless a Save got past validation, since a failed save has already written the inputs onto it. The message box is owned by `this` so it stays on top of the dialog. The texts are in Turkish to match the rest of the window. No new import is needed, because `MessageBox` lives in `System.Windows`, which is already in use.

A test should open the window with an existing voucher and invoke Cancel with no input changes, then check that it closes with a false result and no prompt. It should check that changing only whitespace around the name does not prompt. It should check that changing the code or the checkbox does prompt, and that answering No keeps the window open with all inputs intact.

@@ -19,6 +19,11 @@
         private readonly MealVoucherService _service = new MealVoucherService();
         private readonly MealVoucher _voucher;
 
+        // Inputs as they stood when the window opened; Cancel compares against these.
+        private string _initialCode = string.Empty;
+        private string _initialName = string.Empty;
+        private bool _initialActive;
+
         /// <summary>
         /// An Id of 0 counts as not yet saved, so the caller gets null.
         /// </summary>
@@ -38,6 +43,10 @@
                 NameBox.Text = existing.Name;
                 ActiveCheck.IsChecked = existing.IsActive;
             }
+
+            _initialCode = CodeBox.Text;
+            _initialName = NameBox.Text;
+            _initialActive = ActiveCheck.IsChecked == true;
 
             Loaded += (_, _) => CodeBox.Focus();
         }
@@ -83,9 +92,24 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Only ask when something would actually be lost; an untouched dialog closes at once.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this,
+                    "Kaydedilmemiş değişiklikler var. Çıkmak istediğinize emin misiniz?",
+                    "Yemek Çeki", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             DialogResult = false;
             Close();
         }
+
+        // Mirrors what Save would store: the code as typed, the name trimmed, the flag as checked.
+        private bool HasUnsavedChanges() =>
+            !string.Equals(CodeBox.Text, _initialCode, StringComparison.Ordinal)
+            || !string.Equals(NameBox.Text.Trim(), _initialName.Trim(), StringComparison.Ordinal)
+            || (ActiveCheck.IsChecked == true) != _initialActive;
 
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
